Unit definitions expose only raw authoring fields, so every screen or system that wants to know something simple about a unit has to work it out again by hand. Examples are whether a unit is unlocked at a given barracks tier, whether it heals or deals splash at all, and how much damage or healing it puts out per second. Each of these rules lives only in comments, and the comparisons are easy to get subtly wrong. The definition should answer these questions itself from its base values, consistently with the documented rules, and its comments should say so.

Today the class is a plain container. Every field is serialized and sits behind an expression-bodied property that returns it unchanged. The header comment says so outright: no computation or validation beyond Inspector limits. Several rules about how these values are meant to be read exist only as prose. The unlock rule is a line comment on unlockTier: a unit is unlocked when its tier is at most the barracks tier. The heal rule is in the doc comment on healAmount: a unit has no heal unless amount and range are both set. The 0.05 floor on attackCooldown is described as capping the rate at 20 attacks per second. None of these is expressed in code.

Because of that, any consumer has to repeat the rules itself. A queue button deciding whether to offer a unit has to write the tier comparison. An info panel has to decide whether a zero heal range with a non-zero heal amount counts as a healer. A wave or balance view has to divide damage by cooldown and decide what to do with a cooldown below the floor. Each rewrite is a chance to use < instead of <=, or to check only one of the two heal fields. The program already reads several of these fields side by side: the actor builds runtime attack and heal ranges from AttackRange and HealRange, and the queue button compares gold against GoldCost. That suggests such helpers have real callers.

I want the definition to answer these questions itself. IsUnlockedAt(int barracksTier) returns unlockTier <= barracksTier, which is exactly the comment. CanHeal is healAmount > 0f && healRange > 0f, matching the documented "has no heal unless they are set". DealsSplash is splashRadius > 0f. DamagePerSecond is damage divided by the cooldown, and HealPerSecond is heal amount divided by heal cooldown, or zero when CanHeal is false. All of them are read-only and derived. None adds serialized state, so assets, scenes and anything saved keep their format and every existing property keeps its value.

The obvious alternative is to put these helpers on the runtime actor, since the actor already combines definition values with multipliers. But the actor's figures include forge and modifier multipliers: health, range and move speed scale by modifiers, and damage and heal by GameContext.Upgrades per role. A panel or wave planner that only has a definition and no spawned actor would then have no way to ask. The definition is where the base rules are authored and documented, so the base answers belong there. Each helper's doc comment should state that the rates are base values before upgrades, so nobody mistakes them for what a spawned unit does.

The division needs care. The Min attributes only bind in the Inspector. A value set from script, or an asset serialized before the attribute existed, could hold a cooldown below 0.05 or even 0. I divide by Mathf.Max(0.05f, attackCooldown) and Mathf.Max(0.05f, healCooldown). That mirrors the Inspector floor, never divides by zero, and keeps the documented cap of 20 attacks per second true for the computed rate as well. Mathf is already in use through UnityEngine, so no new import is needed.

Take the defaults: damage 10 and cooldown 1. Under the present code a caller has to compute 10 / 1 itself. Under the new code DamagePerSecond returns 10. With the heal defaults of amount 0, range 0 and cooldown 2, CanHeal is false and HealPerSecond is 0. Without the guard, a naive 0 / 2 would also give 0. But a unit with amount 15 and range 0 would show 7.5 per second while never healing anyone, and the CanHeal gate prevents that. A real healer with amount 15, range 4 and cooldown 2 reports 7.5. A unit with damage 30 and cooldown 2.5 reports 12.

For unlocks, take a unit with unlockTier 2. IsUnlockedAt(1) is false, and IsUnlockedAt(2) and IsUnlockedAt(3) are true. A unit left at tier 0 is unlocked at any non-negative barracks tier, which matches the comment's "at most". I keep the comparison inclusive and do not clamp the argument, because the rule as written says nothing about negative tiers and inventing one would change meaning.

The DPS figure is nominal. It ignores armor, armor type against damage type, splash and windup. The actor probably schedules the next attack from AttackCooldown and plays the windup within it, so windup likely does not change the sustained rate, but I will not claim more than base damage over cooldown. The doc comment says exactly that.

Several comments become false or incomplete and need mending. The header's "no computation" line has to say that a few derived queries now exist, while validation still goes no further than the Inspector limits. The unlockTier comment should point at IsUnlockedAt. The attackCooldown doc should note that DamagePerSecond applies the same floor. The heal doc should name CanHeal and HealPerSecond. The splash radius gets a short doc saying 0 means single-target, which DealsSplash reports. I leave the role comments and projectile comments alone, because nothing about role handling changes.

A test should pin down the boundaries. IsUnlockedAt must be true when the tiers are equal and false one below. CanHeal must be false when either heal field is zero and true only when both are positive. DealsSplash must flip exactly above zero. DamagePerSecond must equal damage over cooldown for normal values and use 0.05 when the cooldown is set below it from script, for example damage 1 with cooldown 0 giving 20. HealPerSecond must be zero whenever CanHeal is false, regardless of heal cooldown.

Nothing outside the file has to change for this to compile. Every existing property keeps its name, type and value, and all current call sites read the same fields as before. Adopting the helpers in the queue button, info panel or wave director is a follow-up, and I do not touch those places now.

@@ -1,6 +1,8 @@
 /*
  * Holds the authoring data for one unit type as serialized fields behind read-only properties,
- * with no computation or validation beyond Inspector limits. The role drives several shown paths:
+ * plus a few read-only queries derived from those base values (unlock check, whether the unit
+ * heals or splashes, and per-second damage and heal rates before upgrades). There is no
+ * validation beyond Inspector limits. The role drives several shown paths:
  * ProjectileSettings.Resolve gives Ranged units the shared arrow and Siege units the bolt,
  * TargetScanner.FindBestEnemy makes Siege units look at structures before units, and
  * UpgradeDefinition.Affects matches forge branches by role. The projectile group here is the
@@ -28,7 +30,7 @@
         /// </summary>
         [SerializeField] private UnitRole role = UnitRole.Front;
         [SerializeField, Min(0)] private int goldCost = 50;
-        // Unlocked when this is at most the barracks tier.
+        // Unlocked when this is at most the barracks tier; IsUnlockedAt performs that comparison.
         [SerializeField, Min(0)] private int unlockTier = 1;
 
         [Header("Combat")]
@@ -39,17 +41,22 @@
         [SerializeField] private DamageType damageType = DamageType.Normal;
         [SerializeField, Min(0.1f)] private float attackRange = 1.5f;
         /// <summary>
-        /// The 0.05 floor caps the rate at 20 attacks per second.
+        /// The 0.05 floor caps the rate at 20 attacks per second. DamagePerSecond applies the same
+        /// floor, so the computed rate respects that cap even for values set from script.
         /// </summary>
         [SerializeField, Min(0.05f)] private float attackCooldown = 1f;
         [SerializeField, Min(0f)] private float attackWindup = 0.3f;
         /// <summary>
         /// Heal amount and range both default to 0, so a unit has no heal unless they are set; for
-        /// player units the forge heal multiplier is passed along at spawn.
+        /// player units the forge heal multiplier is passed along at spawn. CanHeal reports whether
+        /// both are set, and HealPerSecond is 0 whenever it is false.
         /// </summary>
         [SerializeField, Min(0f)] private float healAmount;
         [SerializeField, Min(0f)] private float healRange;
         [SerializeField, Min(0.05f)] private float healCooldown = 2f;
+        /// <summary>
+        /// 0 means single-target attacks; DealsSplash reports whether the radius is above 0.
+        /// </summary>
         [SerializeField, Min(0f)] private float splashRadius;
         [SerializeField, Min(0.5f)] private float targetSearchRadius = 8f;
         [SerializeField, Min(0f)] private float stoppingDistancePadding = 0.2f;
@@ -104,5 +111,35 @@
         public float ProjectileSpeed => projectileSpeed;
         public float ProjectileScaleMultiplier => projectileScaleMultiplier;
         public float ProjectileTargetHeight => projectileTargetHeight;
+
+        /// <summary>
+        /// True when both heal amount and heal range are above 0.
+        /// </summary>
+        public bool CanHeal => healAmount > 0f && healRange > 0f;
+
+        /// <summary>
+        /// True when attacks hit an area rather than a single target.
+        /// </summary>
+        public bool DealsSplash => splashRadius > 0f;
+
+        /// <summary>
+        /// Base damage divided by the attack cooldown (floored at 0.05), before forge upgrades,
+        /// modifiers, armor and splash are taken into account.
+        /// </summary>
+        public float DamagePerSecond => damage / Mathf.Max(0.05f, attackCooldown);
+
+        /// <summary>
+        /// Base heal amount divided by the heal cooldown (floored at 0.05), before forge upgrades;
+        /// 0 when the unit cannot heal.
+        /// </summary>
+        public float HealPerSecond => CanHeal ? healAmount / Mathf.Max(0.05f, healCooldown) : 0f;
+
+        /// <summary>
+        /// True when the unlock tier is at most the given barracks tier.
+        /// </summary>
+        public bool IsUnlockedAt(int barracksTier)
+        {
+            return unlockTier <= barracksTier;
+        }
     }
 }
